The wait for TLS negotiation handles two failures badly. If the handshake ends with an error but the connection state has not moved to a disconnected value, the negotiation still counts as successful. And once the timeout has run out, nothing in the wait itself stops it. Both cases should surface as errors, so that no caller treats an unsecured connection as ready or waits indefinitely.

TryReadAsync waits while bytesSent is not 3 and connectionState still equals the value it captured. DispatchAsync sets bytesSent to 3, and both ProcessErrorAsync and FinishHandshakeAsync pass their outcome to it, so bytesSent reaching 3 means that the handshake is over, not that it worked. After the loop, the negotiator's own error is consulted only inside the test for connectionState 0 or 3. Suppose connectionState is 2 before and after the wait, bytesSent becomes 3 and the negotiator holds an error. Today that error is skipped and the method goes on to take clientId as on success. I want it thrown.

The simplest cure is to read the negotiator's error before looking at connectionState. Each branch keeps its existing source, GetError() for the platform negotiator and errorInfo for the internal one, and the generic disconnect message remains for a state of 0 or 3 with no such error. When both are present the negotiator's error still wins, as it does now. I prefer this to testing the handler's lastError, which could probably hold something from earlier work, while the negotiator belongs to this attempt. One assumption has to be checked: neither negotiator should keep an error after a handshake that it goes on to complete.

The other gap is the deadline. The loop computes what is left and hands it to ProcessAsync, but never acts on it. With a timeout of 20 and a clock at 1,000, Deadline is 21,000; at 21,001 the present code passes -1 and relies on ProcessAsync to give up. Negative one is also the usual .NET value for an infinite wait, so that is a poor number to pass along. I will compute the remainder first and throw a CodecException with the existing code 32000 and a timeout message when it is zero or less. The loop condition is still evaluated first, so a handshake that finishes right at the deadline is not turned into a timeout. If ProcessAsync raises its own timeout while time remains, that exception passes through unchanged.

Acting on the remainder makes its arithmetic matter. RetryCount * 1000 is an int multiplication: 3,000,000 seconds wraps to -1,294,967,296, which would now expire at once. Multiplying by 1000L gives the intended 3,000,000,000, and capping the value passed to ProcessAsync at int.MaxValue keeps the cast from wrapping. Ordinary timeouts give the same numbers as before.

Callers see exceptions where they previously got true or kept waiting; the connection completion path and a command that awaits TryReadAsync directly are both affected. A test should pin down a negotiator error with connectionState staying at 2, for both negotiators, a disconnect without a negotiator error, which keeps its current message, a peer that never answers, and a successful handshake, which still updates clientId.

@@ -3,7 +3,8 @@
  * leads to StartHandshakeAsync, which picks a timeout and, by effectiveSecurityMode, calls
  * TryReadAsync. TryReadAsync builds either the platform or the internal negotiator, configures it
  * from the handler's fields, attaches it to engine and waits until bytesSent reaches 3 or
- * connectionState changes. ProcessErrorAsync and FinishHandshakeAsync log the outcome and pass to
+ * connectionState changes, and throws when negotiation fails or the timeout passes.
+ * ProcessErrorAsync and FinishHandshakeAsync log the outcome and pass to
  * DispatchAsync, which sets bytesSent to 3 and so ends that wait. SendBlockAsync buffers outgoing
  * bytes in pendingRecords and sends them in pingCount-sized chunks.
  */
@@ -92,30 +93,38 @@
             {
                 // RetryCount is seconds; for example 20 gives a deadline 20,000 ms after the
                 // current monotonic time.
-                long Deadline = Clock.MonotonicMilliseconds() + RetryCount * 1000;
+                long Deadline = Clock.MonotonicMilliseconds() + RetryCount * 1000L;
                 int LastBufferedLength = connectionState;
                 // The loop stops once the handshake state bytesSent reaches 3 (OnHandshakeComplete) or connectionState
                 // moves away from the value captured before negotiation began, so any state change ends the wait.
                 while (bytesSent != 3 && connectionState == LastBufferedLength)
                 {
                     // Each pass passes the milliseconds still left before the deadline, so the
-                    // budget shrinks as processing goes on.
-                    await ProcessAsync((int)(Deadline - Clock.MonotonicMilliseconds()));
-                }
-                // A connectionState of 0 or 3 after the wait counts as a disconnect. An error kept
-                // by the negotiator is thrown in preference to the generic code 32000 message.
+                    // budget shrinks as processing goes on. With nothing left the wait fails here,
+                    // so ProcessAsync never gets a zero or negative timeout.
+                    long Remaining = Deadline - Clock.MonotonicMilliseconds();
+                    if (Remaining <= 0)
+                    {
+                        throw new CodecException(32000, "Timed out during SSL negotiation.");
+                    }
+                    await ProcessAsync((int)Math.Min(Remaining, int.MaxValue));
+                }
+                // bytesSent reaches 3 after a failed handshake too, so an error kept by the
+                // negotiator is thrown whatever connectionState is.
+                if (!UsePlatformApi)
+                {
+                    PlatformTlsNegotiator PlatformNegotiator = (PlatformTlsNegotiator)Negotiator;
+                    if (((CryptoProviderBase)PlatformNegotiator).GetError() != null) throw ((CryptoProviderBase)PlatformNegotiator).GetError();
+                }
+                else
+                {
+                    TlsClientHandshake InternalNegotiator = (TlsClientHandshake)Negotiator;
+                    if (InternalNegotiator.errorInfo != null) throw InternalNegotiator.errorInfo;
+                }
+                // Without such an error, a connectionState of 0 or 3 after the wait counts as a
+                // disconnect.
                 if (connectionState == 0 || connectionState == 3)
                 {
-                    if (!UsePlatformApi)
-                    {
-                        PlatformTlsNegotiator PlatformNegotiator = (PlatformTlsNegotiator)Negotiator;
-                        if (((CryptoProviderBase)PlatformNegotiator).GetError() != null) throw ((CryptoProviderBase)PlatformNegotiator).GetError();
-                    }
-                    else
-                    {
-                        TlsClientHandshake InternalNegotiator = (TlsClientHandshake)Negotiator;
-                        if (InternalNegotiator.errorInfo != null) throw InternalNegotiator.errorInfo;
-                    }
                     throw new CodecException(32000, "Remote host disconnected during SSL negotiation.");
                 }
                 // On success clientId takes the protocol reported by whichever negotiator ran.
